On the two-button door, a button let go on its way down springs back, but one let go during the sideways part simply stays where it was dropped. The player can therefore work the button across in several short drags, which makes the second half of the puzzle easier than the first. Level designers should be able to choose, per door, that a button released before det_end travels back sideways to its start x, at a speed they set, or at once if that speed is zero or less. Grabbing it again must stop the return, and a button locked at det_end must stay. Existing doors keep today's behaviour.

Each button on this door goes through two phases. It is dragged down until det_down, where f or f2 is cleared and dragging is limited to x, and then sideways until det_end, where its drag is disabled. The release handling only looks after the first of these. The condition that restarts the spring for Btn1 is press && !spring_1.OnEnd() && f, so as soon as f is false a release does nothing for the button at all.

Take a Btn1 that starts at x -200, has passed det_down and is let go at x -120. On that release f is false, the spring condition fails, and the button rests at -120 until someone touches it again. The next drag starts from -120, so the player never loses sideways progress. That may be fine for an easy door, but there is no way to ask for anything stricter.

The tempting shortcut is to drop f from the spring condition and let the spring do the work in both phases. I don't want that. The spring is what brings a button back when it is released early on the way down, so it would probably pull the button up as well as sideways, out of the row it has just reached. f would still be false and dragging still limited to x, which leaves the button somewhere it cannot be dragged down from. The sideways return has to be its own movement that touches x only.

I make it optional through a public field, SlideBack, which is false by default, with SlideBackSpeed beside it in local units per second. Public fields are how this behaviour already takes its setup, and other code in the program assigns Btn1 and Btn2 on the script directly. Nothing there has to change: with SlideBack false neither slide_1 nor slide_2 is ever set, and the new step before the door check is skipped for both buttons.

For the target I choose the x of start_pos on the button's Spring rather than a freshly recorded one. In the first phase the button is meant to move only downwards, so the column it came down in is its start column. It is also probably the x that the per-frame clamps hold each button to in the sideways phase, and aiming at the same number means the return and the clamp cannot pull against each other. A recorded position that had drifted slightly past that bound could leave the return unfinished forever.

The release itself belongs in the existing mouse-up block, right after temp is set, using the same press and press2 flags that the spring restart relies on. Placing it at the start of the block means that press2 is read before anything later in the block can clear it. The new conditions ask for !f and !f2, the spring ones ask for f and f2, so one release can never start both a spring and a slide for the same button.

The movement lives in one helper, SlideToStart, because the two buttons differ only in which side they return from. Mathf.MoveTowards handles both directions without a sign, and it lands exactly on the target when the remaining distance is smaller than the step. That makes the comparison at the end of the helper safe: it returns false on the frame the button arrives, and the slide flag goes down with it.

With SlideBack on, a speed of 600 and a frame of 0.02 seconds, the step is 12 units. The Btn1 released at -120 is at -132 after the first step and reaches -200 on the seventh. A Btn2 that starts at 200 and is released at 150 goes to 162 and is home on the fifth step. Y and z are copied from the current position, so the button stays in its row throughout.

A speed of zero would leave the button hanging with its flag set, and a negative one would make MoveTowards push it away from the target, towards det_end. Since the field is open in the inspector, I give those values a useful meaning: zero or less puts the button back at once. A designer who wants no animation then has a natural way to say so.

Two situations can interrupt a return. If the player grabs the button while it is moving, the press listener clears the slide flag, so the slide no longer works against the drag; the next release starts it again. If the button has been locked at det_end, the helper sees the disabled UIDragObject and returns false before touching the position. I check that on every step rather than only on release, because the drag component may carry some momentum after the finger lifts, and a button that coasts into det_end should count as finished.

The step sits just before the door check. Opening depends only on both drags being disabled and ButtonOpen not yet being set, and a slide never enables or disables a drag or touches ButtonOpen, so the condition for opening the door is untouched. One limit remains: release is read from mouse button 0, so with two fingers on the two buttons, lifting one may start the return of the other. How the drag component behaves in that case still has to be checked on a device, and it matters only for doors that switch the option on.

A test should first pin the default: past det_down, released at -120, the button is still at -120 some frames later. With SlideBack on, it should end at exactly -200 with its y unchanged, and Btn2 should mirror that from its own side. Further cases are a press halfway through the return, which must leave the button where it was caught, a button whose drag is already disabled, which must not move, and a speed of zero, which must bring the button home in the frame of the release. The comment at the top describes the two phases, so it should mention the option too.

@@ -3,7 +3,9 @@
  * then sideways to a "det_end" detector. Pressing a button switches its spring off, and releasing
  * early lets it spring back. Reaching det_down records the position, clears f or f2 and limits
  * dragging to x; reaching det_end disables the drag. Positions are clamped every frame, and the
- * door opens once both drags are disabled.
+ * door opens once both drags are disabled. With SlideBack set, a button released between
+ * det_down and det_end moves sideways back to its start x; otherwise it stays where it was
+ * released.
  */
 using UnityEngine;
 
@@ -34,6 +36,16 @@
 	
 	bool f = true;
 	bool f2 = true;
+	
+	// When set, a button released in the sideways phase before det_end returns to its start x.
+	public bool SlideBack = false;
+	
+	// Speed of that return in local units per second; zero or less puts the button back at once.
+	public float SlideBackSpeed = 600f;
+	
+	// True while the button is on its way back.
+	private bool slide_1;
+	private bool slide_2;
 	
 	// Use this for initialization
 	void Start () {
@@ -60,13 +72,41 @@
 	{
 		spring_1.activ = false;
 		press = true;
+		slide_1 = false;
 	}
 	
 	private void PressBnt2(BaseButton sender)
 	{
 		spring_2.activ = false;
 		press2 = true;
-	}
+		slide_2 = false;
+	}
+	
+	// Moves a released button one step sideways towards its start x and returns true while
+	// there is still some way to go. Height and depth are kept.
+	private bool SlideToStart(BaseButton btn, Spring spring)
+	{
+		// A button locked at det_end has finished and stays there.
+		if (!((UIDragObject)btn.gameObject.GetComponent("UIDragObject")).enabled)
+		{
+			return false;
+		}
+		
+		Vector3 pos = btn.transform.localPosition;
+		if (SlideBackSpeed > 0f)
+		{
+			pos.x = Mathf.MoveTowards(pos.x, spring.start_pos.x, SlideBackSpeed * Time.deltaTime);
+		}
+		else
+		{
+			pos.x = spring.start_pos.x;
+		}
+		btn.transform.localPosition = pos;
+		
+		// MoveTowards lands exactly on the target, so a plain comparison is enough.
+		return pos.x != spring.start_pos.x;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -104,6 +144,18 @@
 		if (Input.GetMouseButtonUp(0))
 		{
 			temp = true;
+			// In the sideways phase the spring stays off; the button returns only if the door
+			// is set up for it.
+			if (SlideBack && press && !f)
+			{
+				slide_1 = true;
+			}
+			
+			if (SlideBack && press2 && !f2)
+			{
+				slide_2 = true;
+			}
+			
 			// The spring restarts only for a pressed button that is not at its end and still in
 			// its first, downward phase.
 			if (press && !spring_1.OnEnd() && f)
@@ -176,6 +228,18 @@
 			}
 		}
 		
+		// Buttons released in the sideways phase go on returning until they arrive, are
+		// pressed again or are locked at det_end.
+		if (slide_1)
+		{
+			slide_1 = SlideToStart(Btn1, spring_1);
+		}
+		
+		if (slide_2)
+		{
+			slide_2 = SlideToStart(Btn2, spring_2);
+		}
+		
 		// The door opens once, guarded by ButtonOpen.
 		if (!((UIDragObject)Btn1.gameObject.GetComponent("UIDragObject")).enabled && !((UIDragObject)Btn2.gameObject.GetComponent("UIDragObject")).enabled && !Door.ButtonOpen)
 		{
